The program cannot tell whether an incoming call would be turned away right now, or why. Auto-reject, the blocks that dialogs hold and the call limit are weighed together inside the engine layer, and only a yes or no comes out, for internal use. A user can be unreachable without any screen being able to say so.

Let the program ask at any moment which of these causes would refuse the next call, with several reported together when several apply, and be notified whenever the answer changes. Which calls are actually refused must stay exactly as it is.

Three things decide whether an incoming call is refused: the autoReject flag, the list of blocking objects, and the live call count measured against maxCalls. IncomingCallsBlocked reads all three and folds them into one bool. It is internal, so the program above the engine has no access to it, and even with access it would learn only that a call is refused and not which cause is responsible.

The setters add nothing to that. AutoRejectSet stores its flag and returns. Adding or removing a block changes the list silently. MaxCalls can be read back, but the number alone doesn't say whether a line is free. A screen that wants to show "you cannot be reached" would have to keep its own copy of every input, and it would still miss the call-waiting handler, which rewrites maxCalls without telling anyone.

The causes are independent, so I want a flags enum and not a single value. A dialog can hold a block while auto-reject is on. Reporting only the first cause would make a screen claim the user is reachable again as soon as auto-reject goes off, while the block still stands. IncomingCallRefusal therefore has AutoReject, BlockHeld and NoFreeLine, with None for the case where the call would ring.

The call limit needs care. The present test is calls > maxCalls, and the call-waiting handler says that on allows 2 calls and off allows 1. A strict comparison fits that only if the arriving call is already in SimCall.All when the check runs, which is probably how the call code uses it: the third call brings the count to 3, and 3 > 2 refuses it. If the arriving call were not counted, the limit would really be three.

A question asked before anyone calls is therefore off by one under the same expression. Take two live calls, maxCalls at 2, no auto-reject and no block. IncomingCallsBlocked gives 2 > 2, which is false, yet the next caller would be refused. A public property that simply exposed today's test would tell the user a line is free when none is. That rules out the cheapest solution, which is to make the existing property public.

So I put the decision into one private method, GetIncomingCallRefusal, which takes the number of lines still needed. IncomingCallsBlocked passes 0 and the new public IncomingCallRefusalReasons passes 1. In the example the first computes 2 + 0 > 2 and stays false, while the second computes 2 + 1 > 2 and reports NoFreeLine. With the third call in the list, IncomingCallsBlocked computes 3 + 0 > 2 and is true, as it is now. Both answers come from the same three inputs, so they can't drift apart later.

A second example covers the combined case. With autoReject on, one block held and no calls, the present property returns true and says nothing more. The new one returns AutoReject together with BlockHeld. When the block goes, the answer becomes AutoReject alone; when auto-reject is switched off too, it becomes None.

For the notification I considered raising an event in each setter unconditionally. That would fire for a second blocker added on top of a first, or for setting auto-reject to the value it already has, when nothing has changed for the user. Comparing with the last announced answer in one place, AnnounceIncomingCallRefusal, avoids that, and each input only has to call it after its own change. The starting value of None is correct, because maxCalls starts at 2 and autoReject starts off.

The call count is the one input that no setter here controls. It moves as calls come and go, and those moments reach the message pump as call notifications. Calling the announcement after that group of messages covers ringing, dialing and hanging up, and for most messages the comparison finds no difference. It sits outside the null test on the call, since a message for an unknown handle can still coincide with a changed count. Whether a finished call has already left SimCall.All when its Disconnected message has been handled still has to be checked. If it leaves later, the event comes late, but the property is computed fresh on each read and is right regardless.

Locking has to stay as careful as it is today. The present getter releases the lock on SimCall.All before it takes the one on the block list, and the shared method keeps that order and that separation. The event must not be raised while either lock is held, because a subscriber may well read the reasons or drop a block from inside its handler. In the add and remove methods the announcement therefore comes after the using statement has ended.

Blocks are added and removed by dialogs while call messages arrive through the engine's queue, so two announcements can probably overlap. I don't want a lock around computing and comparing, because that would hold one lock while taking SimCall.All. Interlocked.Exchange on an int records the announced answer instead. A thread that worked from an outdated answer could still record it last, so the method reads the reasons again afterwards and repeats if they have moved on.

For the same reason the event carries no value. If two threads each passed their own answer, the older one could be delivered last and a subscriber would keep it. A plain signal after which the subscriber reads IncomingCallRefusalReasons can't go stale that way, and AudioPrivacyChanged already follows that pattern. The event is raised on whichever thread caused the change, so a screen has to move to its own thread before it updates, and the comment on the event says so.

Existing callers keep what they have. Dialogs add and remove themselves as blockers with the same calls, auto-reject is switched through the same method, and MaxCalls still raises anything below 1 to 1. The call-waiting handler still sets 2 or 1 over whatever the program chose; that is questionable, but it is a separate matter, and altering it would change which calls are refused. Two comments name IncomingCallsBlocked as the code that compares the count or reads the block list, and they need to name the new method.

Tests should pin the difference between the two questions at the limit: with the count equal to maxCalls, IncomingCallsBlocked is false while the reasons contain NoFreeLine, and with one call more both refuse. They should check that causes combine and clear independently, that adding a second blocker or repeating an auto-reject value raises nothing, and that lowering MaxCalls from 2 to 1 during one call raises the event once. A handler that removes a block from within the event should finish with the reasons correct and no deadlock.

@@ -6,7 +6,9 @@
  * StateNotifyService, or to the favorites list. The remaining members keep the user's settings in
  * PropertyManager and push them to the media layer or the core. Dialing and the other engine calls
  * do nothing useful until Initialize has created the engine. maxCalls, autoReject and the block
- * list together decide whether an incoming call is turned away.
+ * list together decide whether an incoming call is turned away; IncomingCallRefusalReasons tells
+ * the program which of them would refuse the next call, and IncomingCallRefusalChanged tells it
+ * when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,20 @@
 
 namespace gardaLia.Engine
 {
+    /// <summary>The causes for which an incoming call is turned away; several can apply at once.</summary>
+    [Flags]
+    public enum IncomingCallRefusal
+    {
+        /// <summary>Nothing stands in the way: the call rings.</summary>
+        None = 0,
+        /// <summary>Auto-reject is switched on.</summary>
+        AutoReject = 1,
+        /// <summary>At least one object holds an incoming-call block.</summary>
+        BlockHeld = 2,
+        /// <summary>The calls in progress already use every line that MaxCalls allows.</summary>
+        NoFreeLine = 4
+    }
+
     // Engine start-up, the AppNotify message pump and the conference settings the program calls.
     public partial class ConferenceManager
     {
@@ -34,10 +50,21 @@
         private static bool autoReject;
         /// <summary>
         /// Starts at 2. The call-waiting handler later sets it to 2 or 1, and the MaxCalls setter
-        /// to any value of at least 1; IncomingCallsBlocked compares the live call count against
+        /// to any value of at least 1; GetIncomingCallRefusal compares the live call count against
         /// it.
         /// </summary>
         private static int maxCalls = 2;
+        /// <summary>
+        /// The IncomingCallRefusal value last announced, kept as an int for Interlocked. It starts
+        /// as None, which is true of a program with no calls, no block and auto-reject off.
+        /// </summary>
+        private static int announcedRefusal = (int)IncomingCallRefusal.None;
+
+        /// <summary>
+        /// Raised when IncomingCallRefusalReasons has changed, on the thread that caused the
+        /// change. It carries no value: a handler reads the property, which is always current.
+        /// </summary>
+        public static event Action IncomingCallRefusalChanged;
         private static string localName = "";
         /// <summary>
         /// Starts as an empty array so that UserPhoneNumbers is never null before
@@ -121,6 +148,9 @@
                     // A SignMail call hung up: recording has stopped and the message is sent.
                     if (message == CCIAppNotifyEnum.Disconnecting && call != null && call.IsSignMailInitiated)
                         SignMailHangUp?.Invoke();
+                    // Calls that begin or end take or free a line, which can change whether the
+                    // next caller gets through.
+                    AnnounceIncomingCallRefusal();
                     break;
                 case CCIAppNotifyEnum.RecordMessage:
                     StartVideoRecord?.Invoke(new VideoSettings());
@@ -333,38 +363,79 @@
         /// <summary>While any object holds a block, or auto-reject is on, incoming calls are turned away.</summary>
         public static void AddIncomingCallBlock(object blocker)
         {
-            // ScopeLock guards the list, which IncomingCallsBlocked also reads. A blocker already
+            // ScopeLock guards the list, which GetIncomingCallRefusal also reads. A blocker already
             // present is not added again, so one RemoveIncomingCallBlock clears it however often
             // it was added.
             using (new ScopeLock(incomingCallBlockingObjects))
                 if (!incomingCallBlockingObjects.Contains(blocker))
                     incomingCallBlockingObjects.Add(blocker);
+            AnnounceIncomingCallRefusal();
         }
 
         public static void RemoveIncomingCallBlock(object blocker)
         {
             using (new ScopeLock(incomingCallBlockingObjects))
                 incomingCallBlockingObjects.Remove(blocker);
+            AnnounceIncomingCallRefusal();
         }
 
         public static void AutoRejectSet(bool enabled)
         {
             autoReject = enabled;
+            AnnounceIncomingCallRefusal();
         }
 
         /// <summary>Whether an incoming call is to be rejected at once (auto-reject, a block, or no free line).</summary>
         internal static bool IncomingCallsBlocked
         {
-            get
-            {
-                int calls;
-                // The count is read under SimCall.All's own lock, and that lock is released before
-                // the block list is locked, so the two locks are never held together.
-                lock (SimCall.All)
-                    calls = SimCall.All.Count;
-                using (new ScopeLock(incomingCallBlockingObjects))
-                    return autoReject || incomingCallBlockingObjects.Count > 0 || calls > maxCalls;
-            }
+            // Asked about a call that has arrived and is part of the live count already, so it
+            // needs no further line.
+            get { return GetIncomingCallRefusal(0) != IncomingCallRefusal.None; }
+        }
+
+        /// <summary>Every cause that would turn away a call arriving now; None when it would ring.</summary>
+        public static IncomingCallRefusal IncomingCallRefusalReasons
+        {
+            // The next call is not in the live count yet, so the line it would take is added.
+            get { return GetIncomingCallRefusal(1); }
+        }
+
+        /// <summary>Collects the causes for refusing a call that needs this many lines beyond the live count.</summary>
+        private static IncomingCallRefusal GetIncomingCallRefusal(int linesNeeded)
+        {
+            IncomingCallRefusal refusal = IncomingCallRefusal.None;
+            int calls;
+            // The count is read under SimCall.All's own lock, and that lock is released before
+            // the block list is locked, so the two locks are never held together.
+            lock (SimCall.All)
+                calls = SimCall.All.Count;
+            if (calls + linesNeeded > maxCalls)
+                refusal |= IncomingCallRefusal.NoFreeLine;
+            if (autoReject)
+                refusal |= IncomingCallRefusal.AutoReject;
+            using (new ScopeLock(incomingCallBlockingObjects))
+                if (incomingCallBlockingObjects.Count > 0)
+                    refusal |= IncomingCallRefusal.BlockHeld;
+            return refusal;
+        }
+
+        /// <summary>
+        /// Raises IncomingCallRefusalChanged when the reasons differ from those last announced.
+        /// Called after each change that can affect them and with no lock held, so that a handler
+        /// may read the reasons or change a block itself.
+        /// </summary>
+        private static void AnnounceIncomingCallRefusal()
+        {
+            IncomingCallRefusal current;
+            do
+            {
+                current = IncomingCallRefusalReasons;
+                if (System.Threading.Interlocked.Exchange(ref announcedRefusal, (int)current) != (int)current)
+                    IncomingCallRefusalChanged?.Invoke();
+            }
+            // Another thread, or a handler, may have changed the reasons in the meantime. Then the
+            // value just recorded is out of date and is replaced by the present one.
+            while (IncomingCallRefusalReasons != current);
         }
 
         public static string MachineID
@@ -382,7 +453,11 @@
             get { return maxCalls; }
             // Values below 1 are raised to 1, so 0 or -3 give 1. A later call-waiting change
             // overwrites whatever value is set here.
-            set { maxCalls = Math.Max(1, value); }
+            set
+            {
+                maxCalls = Math.Max(1, value);
+                AnnounceIncomingCallRefusal();
+            }
         }
 
         public static int MaxSendSpeed
@@ -484,6 +559,7 @@
             // Call waiting on allows 2 calls and off allows 1. This replaces any value set through
             // MaxCalls.
             maxCalls = PropertyManager.CallWaitingEnabled.Value ? 2 : 1;
+            AnnounceIncomingCallRefusal();
         }
 
         /// <summary>At sign-in the account's call-waiting setting decides the number of calls too.</summary>
